On the time schedule screen, a user who picks another day or moves to another month loses that place whenever the screen resumes, for example after opening something else and coming back. It jumps back to the opened party's day, or to today. The screen should come back on the day and month it was last showing. A fresh opening should still start on the party's day, or today.

InitializeCalendar runs on every resume, and each time it treats the screen as new. It overwrites selectedDate with the party's BeginTime, or with DateTime.Now when there is no party or no start time, resets currentCalendar to its default, then draws that month and calls LoadParty. On the first resume that is right. On any later one it discards what the user did in between, and a resume also follows something as small as locking and unlocking the phone.

Both pieces of state are already in fields, so nothing new has to be stored. selectedDate is the default DateTime until the first run has chosen a day, which makes it a reliable sign of a first run. I only choose the party's day or today while it is still the default. For the month, currentCalendar is what the arrows move, so when it holds a value that is the month to draw; when it is still the default, the month of selectedDate is. Moving the whole call to OnCreate would also stop the reset, but then the month would not be redrawn on resume. I prefer to keep redrawing and refilling the list, and change only which dates go in.

Take a party that starts on 12 May at 19:00. The user steps to June, picks the 20th, leaves and returns. Today selectedDate goes back to 12 May 19:00, currentCalendar is cleared and May is drawn. With the change selectedDate stays 20 June, currentCalendar still stands in June, and June is drawn with the list for the 20th. With no party and today being 3 March, the first resume gives 3 March both ways. If the user then steps to April without picking a day, the present code returns to March; the new code draws April, while the selected day and the list stay on 3 March.

That last case is why the clearing of currentCalendar has to go, not just the overwriting of selectedDate. April is drawn with no marked day, because SetCalendarDate only marks selectedDate inside the month it draws, so the tracked month is the only record of where the arrows stand. One consequence I accept: a screen left open overnight comes back on yesterday's day, since that is what it was showing. Callers open the screen with a new Intent, which probably creates a fresh instance each time, so an opened party still gets its own day; any launch flags are worth checking. If the system destroys the activity, the fields go with it and the screen starts afresh, which I leave alone.

The file header and the method summary both describe the reset on resume, so they need to say what happens now. A test should pin three things: the first resume lands on the party's day or on today, a second resume after picking a day keeps that day and its list, and a second resume after only using an arrow keeps the month without moving the selected day.

@@ -1,8 +1,9 @@
 /*
  * Shows a month calendar of the user's new invitations and own parties, plus the party named by
  * the "party_id" extra, and lists the parties that start on the selected day. OnCreate builds the
- * items list once. OnResume selects the party's start date, or today, draws that month, and fills
- * the list. The arrow buttons move the month through currentCalendar without changing the selected
+ * items list once. The first OnResume selects the party's start date, or today, draws that month,
+ * and fills the list. Later ones redraw the month last shown and keep the selected day. The arrow
+ * buttons move the month through currentCalendar without changing the selected
  * day. The opened party, when it falls on the selected day, is moved to the top of the list.
  */
 using System;
@@ -164,25 +165,34 @@
         }
 
         /// <summary>
-        /// Runs on every resume, so returning to the screen resets the calendar to the party's day,
-        /// or to today.
+        /// Runs on every resume. The first run selects the party's day, or today. Later runs keep
+        /// the selected day and the month last shown, so returning leaves the screen as it was.
         /// </summary>
         private void InitializeCalendar()
         {
-            if (this.party != null && this.party.BeginTime != null)
-            {
-                this.selectedDate = this.party.BeginTime.Value;
-            }
-            else
-            {
-                this.selectedDate = DateTime.Now;
-            }
-
-            // The tracked month is cleared, so the next arrow starts again from the calendar's selection.
-            this.currentCalendar = default(DateTime);
+            if (this.selectedDate == default(DateTime))
+            {
+                if (this.party != null && this.party.BeginTime != null)
+                {
+                    this.selectedDate = this.party.BeginTime.Value;
+                }
+                else
+                {
+                    this.selectedDate = DateTime.Now;
+                }
+            }
+
+            // Without a tracked month the arrows have not been used yet, and the month on screen
+            // is the one of the selected day.
+            var shownDate = this.currentCalendar;
+            if (shownDate == default(DateTime))
+            {
+                shownDate = this.selectedDate;
+            }
+
             // Called after the selection is set, because SetCalendarDate only marks selectedDate
             // when it falls in the month it draws.
-            this.SetCalendarDate(this.selectedDate);
+            this.SetCalendarDate(shownDate);
             this.LoadParty();
         }
 
